The data sync repository contract mixes harmless lookups with calls that change sync state. Code that only counts rows, lists deleted vouchers or shows approval history has to depend on a type that can also purge a row, mark vouchers as synced or re-arm a whole date range for another send. A slip there resends or drops data.

Give such code a contract that offers only the lookups. The existing full contract must keep its name and every call it has today, so that current callers, the implementation and its registration carry on unchanged.

Today one interface, IDataSyncBOCountRepository, carries two kinds of call. GetSendMasterCandidateTypes, GetDeletedVoucherRows, CountDataSync and GetApprovalHistory hand something back. PurgeDataSyncRow, MarkMastersSynced, MarkVouchersSynced, the four ReArm calls and UpdateUnadjustedReferences are there to change what is stored. They sit in among each other: CountDataSync stands between the purge and the two mark calls, and AnyUnnumberedVch stands between ReArmVouchersByType and UpdateUnadjustedReferences. A class that wants only a count has no type to ask for that leaves out the rest.

That matters more here than in most repositories, because the state involved decides what gets sent. A voucher marked as synced by mistake is probably skipped by the next send, and one re-armed by mistake probably goes out again. The compiler could rule out both for a screen that only displays, but only if the contract makes the distinction.

I want the split to run along reading versus changing, not along subject. Separate contracts for masters, vouchers and approvals would look tidy, but a voucher contract would still put GetDeletedVoucherRows beside MarkVouchersSynced, so the risk would stay where it is. So I put the lookups in IDataSyncReadRepository and let IDataSyncBOCountRepository inherit from it and declare only the state-changing calls. Inheritance is the important part: two unrelated interfaces would take the lookups away from everyone who holds the full type now.

For existing code the full type therefore offers the same members with the same signatures. InfrastructureInitializer registers a DataSyncBOCountRepository under IDataSyncBOCountRepository, and the class declares that interface; both lines stay valid, since implementing the derived interface implies implementing the base one. The exception would be a lookup implemented explicitly, with the old interface name in front of the method, because that name no longer declares it. Public methods are the more likely form, but I still have to check the partial class for it. Reflection over the old interface's own methods would also miss the inherited ones, which is probably not done anywhere.

Two signatures need a deliberate choice. AnyUnnumberedVch takes tranSyncBOMaxCode and the series codes just as ReArmVouchersByType does, so it looks like part of re-arming, yet it returns a bool and by its name only asks a question; it goes with the lookups. UpdateUnadjustedReferences returns nothing and is named as an update, so it goes with the changes. I am sorting by name and return type, so it is worth confirming in the implementation that no lookup writes as a side effect. If one does, it belongs on the other side.

In concrete terms, take a summary class that receives the repository. With the present contract, CountDataSync(1, 50) and PurgeDataSyncRow(1042) both compile on that parameter. With the parameter typed as IDataSyncReadRepository, CountDataSync(1, 50) compiles and reaches the same implementation method, while PurgeDataSyncRow(1042) is a compile error. With the parameter left as IDataSyncBOCountRepository, both compile exactly as before.

I keep the comments on the mark calls and on ReArmVouchersByType word for word beside the members they describe, and the calls keep their relative order. The header comment describes the file as one set of queries and updates, so it gains a sentence saying which interface holds which half. I do not register the narrower type separately: whoever resolves the full repository can pass it on where the narrower one is expected, and a registration of its own can come when something needs to resolve it directly.

There is no runtime logic to test here, so the build is the main check: the implementation, its registration and every caller must compile untouched. A small test can pin the shape by asserting that IDataSyncReadRepository is assignable from IDataSyncBOCountRepository, and that the narrower type declares none of the purge, mark, re-arm or update calls. That second assertion guards against someone later adding a writing call to the wrong half.

@@ -2,7 +2,8 @@
  * Data sync queries: pick candidate masters and vouchers to send, plus unapproved, deleted, bank
  * reconciliation and cancellation rows. Sent masters and vouchers are marked synced, or re-armed
  * for another send by code, type or date range. Approval details, approval history and config
- * guard flags can also be read.
+ * guard flags can also be read. The lookups are in IDataSyncReadRepository; the full
+ * IDataSyncBOCountRepository inherits them and adds the calls that change sync state.
  */
 using Controller.DTOs;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
 namespace Controller.Interfaces
 {
-    public interface IDataSyncBOCountRepository
+    /// <summary>
+    /// Lookups only, for code that must not purge, mark, re-arm or update anything.
+    /// </summary>
+    public interface IDataSyncReadRepository
     {
         List<short> GetSendMasterCandidateTypes();
         List<long> GetSendMasterCodes(short msType);
@@ -24,14 +28,7 @@
 
         List<DeletedVchRowDTO> GetDeletedVoucherRows(int bankAccountCode);
 
-        void PurgeDataSyncRow(long vchCode);
         int CountDataSync(int fromVSCode, int toVSCode);
-        /// <summary>
-        /// Both mark calls take read-only collections of codes, masters by msCode and vouchers by
-        /// vchCode.
-        /// </summary>
-        void MarkMastersSynced(IReadOnlyCollection<long> msCodes);
-        void MarkVouchersSynced(IReadOnlyCollection<long> vchCodes);
 
         DataSyncApprovalDTO GetApprovalDetails(int vsCode, long vchCode);
         short GetVoucherApprovalStatus(long vchCode);
@@ -45,8 +42,29 @@
 
         List<CancelRefSendRowDTO> GetCancelSendRows(int vsGrpCode);
 
+        bool AnyUnnumberedVch(int tranSyncBOMaxCode, IList<long> vchseriesCodes);
+
+        System.DateTime? GetMaxUnsyncedVchDate();
+
+        List<ApprovalHistDTO> GetApprovalHistory(int vsCode, long vchCode);
+
+        ConfigGuardFlagsDTO GetConfigChangeGuardFlags();
+    }
+
+    /// <summary>
+    /// The full contract: every lookup plus the calls that change sync state.
+    /// </summary>
+    public interface IDataSyncBOCountRepository : IDataSyncReadRepository
+    {
+        void PurgeDataSyncRow(long vchCode);
+        /// <summary>
+        /// Both mark calls take read-only collections of codes, masters by msCode and vouchers by
+        /// vchCode.
+        /// </summary>
+        void MarkMastersSynced(IReadOnlyCollection<long> msCodes);
+        void MarkVouchersSynced(IReadOnlyCollection<long> vchCodes);
+
         void ReArmMasterSync(int tranSyncBOMaxCode, string mastersMasterCodeFrom);
-
         void ReArmVoucherSync(long vchCode);
         int ReArmMastersByType(int tranSyncBOMaxCode, long msType);
         /// <summary>
@@ -55,13 +73,6 @@
         /// </summary>
         int ReArmVouchersByType(int tranSyncBOMaxCode, IList<long> vchseriesCodes, System.DateTime dateFrom, System.DateTime dateTo);
 
-        bool AnyUnnumberedVch(int tranSyncBOMaxCode, IList<long> vchseriesCodes);
         void UpdateUnadjustedReferences();
-
-        System.DateTime? GetMaxUnsyncedVchDate();
-
-        List<ApprovalHistDTO> GetApprovalHistory(int vsCode, long vchCode);
-
-        ConfigGuardFlagsDTO GetConfigChangeGuardFlags();
     }
 }
